Today the on-screen grid readout lists only materials: each resource shows as "have / need". It never says how many grid spots can actually be planted. Blocked spots are only visible as grey outlines, if those are on, or in a one-time log entry. In free build, or for a piece with no counted resources, there is no readout at all. When seeds run short, the player sees "not enough" but not how many plants the inventory still covers.

The readout should lead with the count of plantable spots out of all grid spots. This count should also show in free build. When material is short, the readout should say how many plants it still covers. The text colour should also flag blocked spots when material is sufficient.

The readout is assembled in UpdateInfo and drawn by OnGUI. UpdateInfo receives the piece, the free-build flag and the number of plants that can be placed, ok + 1, meaning the allowed extra cells plus the main plant. It clears _info, and returns early when GridSeedInfo is off or when building is free. It also returns early when there is no inventory. Otherwise it walks piece.m_resources and appends "name: have / need" for every counted resource. It sets _infoOk to false when any resource falls short, and in that case adds the "zu wenig!" suffix. If no resource was counted, the builder is empty and no readout exists. OnGUI draws the string in green or red depending on _infoOk.

The gap is in what the readout leaves out. UpdateGhosts already knows, for every extra cell, whether CanPlant allows it. It counts the allowed ones in ok, and cells.Count is the number of extra cells. That makes cells.Count + 1 the size of the whole grid. Yet none of this reaches the screen. A player who sets up a 3 × 4 grid next to a wall or the water's edge sees a material line that quietly asks for fewer seeds than expected, with no hint why. The grey outlines help only when GridLines is on. LogDiagnose explains blocked cells once per piece, but only in the log. In free build the readout vanishes entirely, so there is no text feedback at all.

The second gap is the shortage case. UpdateGhosts already computes sets via AvailableSets, the number of full material sets in the inventory including the one the main plant uses. It uses sets to tint copies red, but the text only says "not enough". Turning sets into "enough for N plants" costs nothing more, because the value already exists at the call site.

So I extend UpdateInfo to take two more values from UpdateGhosts: the total number of spots, cells.Count + 1, and sets. The readout always starts with "Plätze: plants / total", localised through L.T like the other strings. In free build, or without an inventory, that spot count becomes the whole readout. Otherwise the material entries follow, each preceded by the same three-space separator the code already uses between entries. On a shortage, the existing "  – zu wenig!" suffix stays as it is, followed by "Reicht für N Pflanzen", where N is Mathf.Min(sets, plants).

The Min is only a guard. When _infoOk is false, some resource has have < amount × plants. With integer division that resource's have / amount is at most plants − 1, so sets is already below plants. The guard keeps the readout honest if the two code paths ever drift. The free path never reaches that line, and there sets is int.MaxValue, so the number could not be shown anyway.

A worked example shows the difference. Take a 3 × 4 grid where two of the eleven extra cells are blocked. The seed costs one item, and the inventory holds six. In UpdateGhosts, ok is 9, so plants is 10 and total is 12; sets from AvailableSets is 6 / 1 = 6. Today the readout reads "<seed>: 6 / 10  – zu wenig!" in red. Afterwards it reads "Plätze: 10 / 12   <seed>: 6 / 10  – zu wenig! Reicht für 6 Pflanzen", still in red. With the same grid in free build, today there is no text at all. Afterwards it reads "Plätze: 10 / 12".

For the colour I add one more flag next to _infoOk, set in UpdateInfo as plants < total. OnGUI then picks among three colours. It shows red when material falls short, which keeps today's meaning, and yellow when material suffices but some spots are blocked. Otherwise it shows green. Red wins over yellow on purpose, because a shortage actually stops PlaceRest partway, while blocked cells are just skipped. The yellow is close in brightness to the existing green and red, so the drop shadow that OnGUI draws first still works unchanged.

I considered a second GUI line for the spot count instead of prefixing it. OnGUI's rect is one band five percent of the screen tall, and splitting it would mean reworking that layout for little gain. A single line with the count first reads naturally. I also considered having UpdateInfo call AvailableSets itself, since it already fetches the inventory. That would walk the resources a second time to recompute a value the caller just produced, and it would risk a mismatch with the tinting decision. Passing sets in keeps the text and the red copies consistent.

Edge cases: the readout is still gated on GridSeedInfo. When that is off, UpdateInfo clears _info and returns before building anything, so nothing changes for players who disabled it. OnGUI still requires grid copies to exist, and UpdateGhosts clears them when width × length is 1 or less. A one-cell grid therefore never shows "1 / 1". A piece with no counted resources now shows the spot count instead of nothing. This is a visible change, and it is wanted, because the spot count is meaningful for any plant. When every extra cell is blocked, ok is 0, and the readout says "1 / total" in yellow, with material needed for one plant.

The new flag must be reset with the rest of the readout state. Clear already nulls _info, and I reset the blocked flag there as well. UpdateInfo also sets both _infoOk and the blocked flag before its early return. Otherwise a stale red or yellow from an earlier frame could leak into the next readout. Today _infoOk is only assigned after the inventory check, which did not matter while the free path produced no text. It matters now that the free path draws text.

Several comments need to follow the change. The file header describes "a material readout", and it should now mention plantable spots as well. The comment on _info should describe spots too. The note that a piece without counted resources shows no readout becomes false and has to go. The comment on the UpdateInfo call should explain cells.Count + 1. The comment at the top of UpdateInfo should no longer claim that free building hides the text.

A test should pin down a few things. UpdateInfo with plants 10, total 12 and sets 6 should produce the spot prefix, the material entry and "Reicht für 6". With free set, it should produce only the spot count. With plants equal to total and enough material, the blocked flag should be false and _infoOk true. The colour choice then follows directly from those two flags.

Nothing outside this file calls UpdateInfo, since it is private, so widening its parameter list is safe. Tick and OnGUI keep their signatures, so the plugin's per-frame calls are unaffected. GridYaw, which the tests set directly, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets a plant piece be sown as a grid of several plants at once, with a forward row count and a
  * sideways width. After each placement-ghost update, the ghost is mirrored onto every other grid
- * cell as mesh-only copies, an outline is drawn on the ground per cell, and a material readout is
- * built that OnGUI then draws. A prefix and postfix around UpdatePlacement save and restore the
+ * cell as mesh-only copies, an outline is drawn on the ground per cell, and a readout of plantable
+ * spots and needed material is built that OnGUI then draws. A prefix and postfix around
+ * UpdatePlacement save and restore the
  * piece rotation while the mouse wheel drives the grid. After a successful placement, PlaceRest
  * plants the remaining cells with the same checks. The static lists, the snapped axis _dir and
  * GridYaw are shared, so Cells gives the same positions for ghosts, lines and planting, while Tick
@@ -101,12 +102,17 @@
     private static readonly Color LineRed = new(1f, 0.2f, 0.15f, 0.95f);
     private static readonly Color LineGrey = new(0.6f, 0.6f, 0.6f, 0.45f);
 
-    // Materialanzeige: was das Raster braucht und was im Inventar liegt
+    // Anzeige: freie Plaetze, was das Raster braucht und was im Inventar liegt
     private static string _info;
     /// <summary>
-    /// False when any resource falls short; this picks the text colour in OnGUI.
+    /// False when any resource falls short; this picks the red text colour in OnGUI.
     /// </summary>
     private static bool _infoOk;
+    /// <summary>
+    /// True when some grid spots cannot be planted; with enough material, OnGUI then shows the
+    /// text in yellow instead of green.
+    /// </summary>
+    private static bool _infoBlocked;
     /// <summary>
     /// Zero means the mask has not been built yet.
     /// </summary>
@@ -348,6 +354,7 @@
         _ghostFor = null;
         ClearLines();
         _info = null;
+        _infoBlocked = false;
     }
 
     /// <summary>Geister auf die Rasterplaetze setzen, Linien und Materialanzeige aktualisieren.</summary>
@@ -399,8 +406,9 @@
         }
         // The main cell is fine when at least its own set is available.
         UpdateLines(player, ghost.transform.position, plant, state, free || sets >= 1);
-        // ok + 1 adds the main plant to the allowed extra cells.
-        UpdateInfo(piece, free, ok + 1);
+        // ok + 1 adds the main plant to the allowed extra cells, and cells.Count + 1 counts every
+        // spot of the grid, the main one included.
+        UpdateInfo(piece, free, ok + 1, cells.Count + 1, sets);
     }
 
     /// <summary>Geist rot einfaerben oder die Farbe zuruecksetzen.</summary>
@@ -511,15 +519,25 @@
         }
     }
 
-    private static void UpdateInfo(Piece piece, bool free, int plants)
-    {
-        // Cleared first, so free building or a disabled readout hides the text.
+    /// <summary>
+    /// Builds the readout. It always starts with how many spots of the grid can be planted; without
+    /// free building it goes on with what the allowed plants need against what the inventory holds,
+    /// and when that falls short, with how many plants the inventory still covers.
+    /// </summary>
+    private static void UpdateInfo(Piece piece, bool free, int plants, int total, int sets)
+    {
+        // Cleared first, so a disabled readout hides the text and no old colour carries over.
         _info = null;
-        if (!Cfg.GridSeedInfo.Value || free) return;
+        _infoOk = true;
+        _infoBlocked = plants < total;
+        if (!Cfg.GridSeedInfo.Value) return;
+        var sb = new System.Text.StringBuilder();
+        // With 12 spots of which 2 are blocked, this reads "Plätze: 10 / 12".
+        sb.Append(L.T("Plätze: ", "Spots: ")).Append(plants).Append(" / ").Append(total);
         var inv = Player.m_localPlayer != null ? Player.m_localPlayer.GetInventory() : null;
-        if (inv == null) return;
-        var sb = new System.Text.StringBuilder();
-        _infoOk = true;
+        // Free building needs no material, so only the spot count is shown; the same without an
+        // inventory.
+        if (free || inv == null) { _info = sb.ToString(); return; }
         foreach (var res in piece.m_resources)
         {
             if (res == null || !res.m_resItem || res.m_amount <= 0) continue;
@@ -527,13 +545,17 @@
             // The need covers every allowed plant; with amount 1 and 6 plants, 6 items are needed.
             int have = inv.CountItems(item), need = res.m_amount * plants;
             if (have < need) _infoOk = false;
-            if (sb.Length > 0) sb.Append("   ");
+            sb.Append("   ");
             string nm = Localization.instance != null ? Localization.instance.Localize(item) : item;
             sb.Append(nm).Append(": ").Append(have).Append(" / ").Append(need);
         }
-        // A piece with no counted resources shows no readout.
-        if (sb.Length == 0) return;
-        if (!_infoOk) sb.Append(L.T("  – zu wenig!", "  – not enough!"));
+        if (!_infoOk)
+        {
+            sb.Append(L.T("  – zu wenig!", "  – not enough!"));
+            // sets includes the main plant; with seeds for 6 of 10 plants this adds "Reicht für 6
+            // Pflanzen". A shortage already keeps sets below plants, Min only guards that.
+            sb.Append(L.T(" Reicht für ", " Enough for ")).Append(Mathf.Min(sets, plants)).Append(L.T(" Pflanzen", " plants"));
+        }
         _info = sb.ToString();
     }
 
@@ -550,7 +572,9 @@
         _style.normal.textColor = Color.black;
         // A black copy offset by 2 pixels is drawn first as a drop shadow under the coloured text.
         GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), _info, _style);
-        _style.normal.textColor = _infoOk ? new Color(0.6f, 1f, 0.6f) : new Color(1f, 0.4f, 0.35f);
+        // Red when material falls short, yellow when material suffices but some spots are blocked,
+        // green when every spot of the grid can be planted.
+        _style.normal.textColor = !_infoOk ? new Color(1f, 0.4f, 0.35f) : _infoBlocked ? new Color(1f, 0.9f, 0.4f) : new Color(0.6f, 1f, 0.6f);
         GUI.Label(rect, _info, _style);
     }
 
